The code that rebinds upload rows to a fresh set of users and connections is harder to follow than its rules deserve. Keeping a row's current choice takes several nested levels, and numbering rows that share an ExportID takes two branches that each touch the table. Make both flows read straight through, with every row ending up with the same user or connection as today.

For a bundle row, SetUsersAndConnections clears the user when _Users is empty and otherwise looks up the current user's name in the new list. That second step sits in an else block holding an if block holding a temporary, although there are only three outcomes: clear, look up again, or leave an already null user alone. The project branch wraps its lookup in the same kind of block and temporary. It then tests for a missing connection and a non-empty ExportInfo in two stacked ifs, with a comment wedged between them.

The numbering of rows is the least obvious part. When a row needs a best match, the code asks whether its ExportID is already in duplicates. If so, it reads the count and bumps it through a post-increment on the indexer; if not, it leaves the count at 0 and stores 1. Both branches express one rule: use the number seen so far, then store one more. TryGetValue fits that rule, because it sets its out argument to 0 when the key is absent. A single read followed by a single store of duplicatesCount + 1 then covers both cases.

Take three bundle rows with ExportID 7 that all need a match. Today the first finds no key, passes 0 and stores 1; the second passes 1 and stores 2; the third passes 2 and stores 3. With the single rule the first reads 0 and stores 1, the second reads 1 and stores 2, and the third reads 2 and stores 3, so FindBestMatch receives 0, 1 and 2 either way. For a project row, take connections Main and Backup, a current connection named Old and ExportInfo of Backup. Assuming Find returns null for an unknown name, as the null checks after it suggest, both forms fall through to the ExportInfo lookup and settle on Backup. With an empty ExportInfo, both take _Connections[0], which is Main.

I considered one shared helper for keeping a choice by name, since the user and connection lookups look alike. The two work on different types and different properties, so a helper would need delegates or generics to replace two short statements. What follows also differs: users go to FindBestMatch, even when the list is empty, while connections try ExportInfo and then the first entry. Flattening each branch where it stands keeps those differences in plain sight.

The order of lookups and assignments has to hold, in case the User and Connection setters do more than store a value. An empty user list must still reach FindBestMatch, and an empty connection list must still skip every lookup, because indexing position 0 would probably throw there. The comment above duplicates credits the post-increment for the numbering, so it needs rewording too. A test should pin the 0, 1, 2 sequence for a shared ExportID, a separate count for a different ExportID, both empty lists, and the three-step connection fallback.

@@ -59,7 +59,7 @@
 			_Connections = connections;
 
 			// Counts rows per ExportID that need a best-match user; for three such rows sharing
-			// ExportID 7, the post-increment gives each one its own count of 0, 1 and 2.
+			// ExportID 7, FindBestMatch receives the counts 0, 1 and 2 in turn.
 			Dictionary<int, int> duplicates = new Dictionary<int, int>();
 			foreach (object oitem in this.Items)
 			{
@@ -69,25 +69,20 @@
 
 				if (item.SyncWithBundle)
 				{
+					// An empty list clears the user. Otherwise the current choice is kept by looking
+					// up its name again in the new list; if the name is missing, Find's result
+					// replaces the user.
 					if (_Users.Count == 0)
 						item.User = null;
-					else
-					{
-						// Keeps the current choice by looking up its name again in the new list;
-						// if the name is missing, Find's result replaces the user.
-						if (item.User != null)
-						{
-							string username = item.User.Name;
-							item.User = _Users.Find(username);
-						}
-					}
+					else if (item.User != null)
+						item.User = _Users.Find(item.User.Name);
+
 					if (item.User == null)
 					{
-						int duplicatesCount = 0;
-						if (duplicates.ContainsKey(item.File.ExportID))
-							duplicatesCount = duplicates[item.File.ExportID]++;
-						else
-							duplicates[item.File.ExportID] = 1;
+						// TryGetValue leaves the count at 0 for the first row of an ExportID.
+						int duplicatesCount;
+						duplicates.TryGetValue(item.File.ExportID, out duplicatesCount);
+						duplicates[item.File.ExportID] = duplicatesCount + 1;
 						// Called only when no user could be kept, which includes the case of an
 						// empty user list.
 						item.User = _Users.FindBestMatch(item.File.LangID, item.File.ExportInfo, duplicatesCount);
@@ -102,15 +97,11 @@
 					else
 					{
 						if (item.Connection != null)
-						{
-							string connectionName = item.Connection.Name;
-							item.Connection = _Connections.Find(connectionName);
-						}
-
-						if (item.Connection == null)
-							// we haven't found it yet, in the ExportInfo string
-							if (!string.IsNullOrEmpty(item.File.ExportInfo))
-								item.Connection = _Connections.Find(item.File.ExportInfo);
+							item.Connection = _Connections.Find(item.Connection.Name);
+
+						// we haven't found it yet, look in the ExportInfo string
+						if (item.Connection == null && !string.IsNullOrEmpty(item.File.ExportInfo))
+							item.Connection = _Connections.Find(item.File.ExportInfo);
 
 						if (item.Connection == null)
 							// asign first connection
